Backing files for streaming storage all get the same kind of name, so when several storages share a temp directory nobody can tell which file belongs to which. A caller can supply its own names, but then has to reinvent the random part that keeps them unique. Let callers tag the standard names with a short, file-name-safe label, leaving untagged names exactly as they are.

GenerateFilename builds every standard name from the fixed text "jb.dpa.", a six-character random string, a dot and the extension. Nothing in that name says what the file holds. The storage code calls CreateStreamingHandle with the system temp path and a null nameGen, so its files land in a directory shared with everything else, and two storages open at once differ only in their random characters. When I look at disk usage there, I cannot map a file to its purpose.

The nameGen parameter looks like the way out, but it replaces the whole name. GenerateFilename is private, so a caller that only wants to add a word has to write its own random part too. A caller that returns a constant name instead would collide with its own earlier file, since the generator is documented as having to give unique names.

I considered a label parameter on CreateStreamingHandle next to nameGen. The two would then compete: with both given, one would have to be ignored or rejected. A public method that returns a System.Func<string> fits the existing parameter and leaves the signature of CreateStreamingHandle alone. GenerateFilename takes the label as an optional second argument, so a call with only an extension still compiles and gives the same name. The label goes before the random part, so the files of one kind sort together and can be matched by prefix. The returned delegate draws a fresh random string on each call, which matters because creation probably asks for another name when one is taken.

The label becomes part of a file name, so it needs a rule. Path.GetInvalidFileNameChars differs between platforms, and a label that works on Linux could then fail on Windows. I accept only letters, digits, '-' and '_', and refuse an empty label. That also keeps out separators, which would point into another directory, and dots, which would blur the fields of the name. The check runs when the generator is made, so a bad label fails at the line that supplies it and not later during file creation. I set no length limit; an overlong label probably surfaces as an ordinary creation failure.

With the random part "000011" and extension "mms", GenerateFilename gives "jb.dpa.000011.mms" today and still does when no label is passed. With the label "stacks" the same draw gives "jb.dpa.stacks.000011.mms". The label "a/b" throws an ArgumentException, as does an empty string, and null throws an ArgumentNullException. A test should pin the labelled shape with a pattern, check that a file created with such a generator carries the label, and cover the rejected labels. It should also check that a null nameGen still yields a name without a label.

@@ -39,10 +39,31 @@
     private const uint MaxAttempts = 16;
 
     /// <summary>
+    /// Returns a generator of names like jb.dpa.[label].[six base-36 chars].mms, to be passed to
+    /// <see cref="CreateStreamingHandle"/> when files of different purpose share a directory.
+    /// </summary>
+    /// <param name="label">Non-empty; only letters, digits, '-' and '_' are allowed.</param>
+    [NotNull]
+    public static System.Func<string> CreateLabeledNameGenerator([NotNull] string label)
+    {
+      if (label == null)
+        throw new ArgumentNullException(nameof(label));
+      // The allowed set is the same on every OS, and leaves out path separators and the dot that
+      // separates the parts of the name.
+      var isValid = label.Length > 0;
+      foreach (var c in label)
+        isValid &= char.IsLetterOrDigit(c) || c == '-' || c == '_';
+      if (!isValid)
+        throw new ArgumentException("Label must be non-empty and contain only letters, digits, '-' and '_'", nameof(label));
+      return () => GenerateFilename("mms", label);
+    }
+
+    /// <summary>
     /// Creates file to and file handle, that can be used to map real memory pages on
     /// OS depended file ("MMS"- for windows, "shared memory" - for unix).
     /// </summary>
-    /// <param name="nameGen">Unique Name generator.</param>
+    /// <param name="nameGen">Unique Name generator. Use <see cref="CreateLabeledNameGenerator"/> to
+    /// tag the standard names with a label.</param>
     public static unsafe StreamingHandleFactory.FileInfo CreateStreamingHandle(
       [NotNull] FileSystemPath dir,
      System.Func<string> nameGen = null)
@@ -110,11 +131,13 @@
       return new string(value, 0, 6);
     }
 
-    private static string GenerateFilename([NotNull] string extWithoutDot)
+    private static string GenerateFilename([NotNull] string extWithoutDot, [CanBeNull] string label = null)
     {
       if (extWithoutDot == null)
         throw new ArgumentNullException(nameof(extWithoutDot));
-      return "jb.dpa." + StreamingHandleFactory.GenerateRandomString() + "." + extWithoutDot;
+      // The label precedes the random part, so files with the same label share a prefix.
+      var prefix = label == null ? "jb.dpa." : "jb.dpa." + label + ".";
+      return prefix + StreamingHandleFactory.GenerateRandomString() + "." + extWithoutDot;
     }
 
     private static StreamingHandleFactory.FileInfo CreateHandle(
